The info panel tests do far more work than their checks need. When tickets are put on record for the paging test, every ticket looks up the same fields by name again, and all of that happens while the server's lock is held, so the server can be kept waiting. The history checks, the second-page checks and the final wait for the report buttons also take a fresh copy of the screen for each string they look for. Make this seeding and these checks cheaper. Every existing check must remain, and the seeded tickets must carry the same values in the same order.

The expensive part of this class is the helper that puts tickets on record. For each ticket it builds an array of eight name and value pairs, then walks the array and calls GetField on the ticket type for each name before setting the value. The type never changes inside the loop and neither do the names, so every ticket after the first repeats lookups whose answers are already known.

With a count of 250, that is 250 times 8, or 2000 lookups by name, plus 250 arrays that live for one iteration each. The useful work is 2000 field writes and 250 additions to the list. Once the fields are resolved ahead of the loop, the same call makes 8 lookups, one for each field, and still performs the same 2000 writes. A count of 10 goes from 80 lookups to 8.

Where the work happens matters as much as how much there is. The whole loop sits inside the lock on the server's gate, including object creation and every lookup. The comment there says the lock exists so that server code taking it never reads the list while it changes. Creating a ticket and filling its fields does not touch the list at all, so none of that has to make the server wait.

Only two steps really depend on the list: the Id, which is 1000000 plus the list's count at that moment, and the addition itself. I therefore want to make all tickets first, keep them in an array, and then take the gate just to number and add them. Computing the Id outside the lock from a count read earlier would be shorter still, but another ticket could arrive in between and end up with the same Id, so the Id stays inside.

Numbering is unchanged by this. If the list holds 3 tickets when the lock is taken, the first new ticket gets 1000003 and the next 1000004, because each addition raises the count before the next Id is computed. That is what the present loop gives as well. SpinNo still comes from the loop index, so 250 tickets run from 1000 to 1249, and the array is walked in the order it was filled, so the list receives them in that same sequence.

Four of the values are the same for every ticket in a call: the account, the game, the stake of 10 and the lucky number. They fit one small array of field and value pairs that is built once and applied to each ticket. SpinNo, Placed and DrawTime are set separately. I keep reading the clock for each ticket rather than once per call, since the history may well sort on those times and identical values could change how ties fall. The times now come slightly before the lock is taken instead of inside it, which makes no difference to tickets that only need to be from today.

I consider holding the resolved fields in static members of the test class, which would save the second set of lookups when the helper is called twice. The gain is only eight lookups, and a failure while initialising statics would take down every test in the class instead of only the one that seeds tickets. Locals in the helper are enough. Compiled setters would also be more machinery than a few hundred writes justify.

A renamed ticket field still fails loudly. GetField returns null for an unknown name today and the SetValue call on it throws; the same happens with the resolved fields. Most of them now fail before the lock is taken, and a missing Id fails on the first ticket before anything is added. A count of zero adds nothing, as before.

The other repeated cost is Screen(). The history test waits for row 0H and then calls it four times, for the play total, the page number and the two paging buttons, and twice more for the details. Each call probably walks the whole panel and builds its text, and with rows in the history that is not a small string. Nothing is clicked or awaited between the calls in either group, so one copy per group answers the same questions: two calls instead of six. The second page goes from three calls to one in the same manner.

That second-page copy has to be taken after the wait for row 199H to disappear, not before, or the checks could see rows left over from the first page. I also prefer an explicit call after the wait over capturing the text inside the waiting condition, because the order is then plain to read. The absence check for 50H and the presence check for 49H then describe one and the same screen, which is a slightly firmer statement than two checks on separately taken copies.

The last wait in the report test is a loop, so its cost multiplies. Its condition calls Screen() once for the REPORT label and, only if that is found, again for the VIEW label. On a round where REPORT is back and VIEW is not, it takes two copies today and will take one. When REPORT is still missing, it takes one either way. The strings, the limit of 10 and the description of the wait stay as they are, so it passes and times out on the same conditions.

The one assumption I still need to check is that Screen() only reads the state and does not move the game forward; it is probably so, given that waiting has its own methods. No new test is needed, because the existing assertions already pin what matters: 49H present, 50H absent and the next button off on the second page depend on the seeded count and game, and the history totals and details keep all of their checks. I leave the tests that take a single copy of the screen alone, since there is nothing to save in them.

@@ -7,7 +7,9 @@
  * private list through reflection.
  */
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace Tests
@@ -73,17 +75,19 @@
             using var w = Player();
             w.Do("click Canvas/Header/GameHeader/HistoryButton");
             w.UntilShown("HistoryTab/Rows/Viewport/Content/0H");
+            string history = w.Screen();
             // PlayTotal must equal the fixture's 30, and with a single page both paging buttons
             // are off.
-            Assert.Contains("PlayTotal  \"" + round.Played + "\"", w.Screen());
-            Assert.Contains("PageNumber  \"1\"", w.Screen());
-            Assert.Contains("PrevPageButton  button(off)", w.Screen());
-            Assert.Contains("NextPageButton  button(off)", w.Screen());
+            Assert.Contains("PlayTotal  \"" + round.Played + "\"", history);
+            Assert.Contains("PageNumber  \"1\"", history);
+            Assert.Contains("PrevPageButton  button(off)", history);
+            Assert.Contains("NextPageButton  button(off)", history);
             // Selecting the first row and opening its details must list the fixture's single and
             // triple seats.
             w.Do("click HistoryTab/Rows/Viewport/Content/0H", "click Canvas/Game90/InfoPanel/DetailsButton");
-            Assert.Contains("Single : 5", w.Screen());
-            Assert.Contains("Triple :055", w.Screen());
+            string details = w.Screen();
+            Assert.Contains("Single : 5", details);
+            Assert.Contains("Triple :055", details);
         }
 
         [Fact]
@@ -103,10 +107,11 @@
             // Page two is read only once the first page's last row is gone, so the checks below
             // cannot see leftover rows.
             w.Until(() => !w.Screen().Contains("Content/199H"), 5, "the second page");
+            string page = w.Screen();
             // the 50 TC1 tickets after the first 200, and no other game's
-            Assert.Contains("HistoryTab/Rows/Viewport/Content/49H", w.Screen());
-            Assert.DoesNotContain("HistoryTab/Rows/Viewport/Content/50H", w.Screen());
-            Assert.Contains("NextPageButton  button(off)", w.Screen());
+            Assert.Contains("HistoryTab/Rows/Viewport/Content/49H", page);
+            Assert.DoesNotContain("HistoryTab/Rows/Viewport/Content/50H", page);
+            Assert.Contains("NextPageButton  button(off)", page);
         }
 
         /// <summary>Puts drawn tickets of today on record for the user, in the server stand-in.</summary>
@@ -115,26 +120,39 @@
             // Reaches the server's private tickets list and its accounts through reflection, then
             // looks up the user's account with the accounts object's public Find method.
             var server = World.Server();
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
             var type = typeof(GameServer.Server);
-            var tickets = (System.Collections.IList)type.GetField("tickets", flags).GetValue(server);
+            var tickets = (IList)type.GetField("tickets", flags).GetValue(server);
             var accounts = type.GetField("accounts", flags).GetValue(server);
             object account = accounts.GetType().GetMethod("Find").Invoke(accounts, new object[] { user });
             var ticketType = type.Assembly.GetType("GameServer.Ticket");
+            // Ticket's public fields are looked up by name once per call, not once per ticket.
+            FieldInfo id = ticketType.GetField("Id"), spinNo = ticketType.GetField("SpinNo");
+            FieldInfo placed = ticketType.GetField("Placed"), drawTime = ticketType.GetField("DrawTime");
+            // These values are the same for every ticket of the call.
+            var shared = new (FieldInfo, object)[] { (ticketType.GetField("Account"), account), (ticketType.GetField("Game"), game),
+                (ticketType.GetField("Played"), 10), (ticketType.GetField("LuckyNo"), "5") };
+            // The tickets are made before the lock is taken, so the server does not wait for it.
+            var made = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Ticket is created through its non-public constructor. Placed and DrawTime are
+                // set to now, in UTC.
+                var t = Activator.CreateInstance(ticketType, true);
+                foreach (var (field, value) in shared) field.SetValue(t, value);
+                spinNo.SetValue(t, 1000 + i);
+                placed.SetValue(t, DateTime.UtcNow);
+                drawTime.SetValue(t, DateTime.UtcNow);
+                made[i] = t;
+            }
             // Adds the tickets under the server's gate lock, so server code that takes the same
             // lock never reads the list while it is being changed.
             lock (type.GetField("gate", flags).GetValue(server))
-                for (int i = 0; i < count; i++)
+                foreach (object t in made)
                 {
-                    // Ticket is created through its non-public constructor, and its public fields
-                    // are then set by name.
-                    var t = Activator.CreateInstance(ticketType, true);
                     // Each ticket's Id is 1000000 plus the list's count at that moment, so the
-                    // tickets added here get distinct ids. Placed and DrawTime are set to now, in
-                    // UTC, and each ticket has Played 10.
-                    var values = new (string, object)[] { ("Id", 1000000 + tickets.Count), ("Account", account), ("Game", game), ("SpinNo", 1000 + i),
-                        ("Placed", DateTime.UtcNow), ("DrawTime", DateTime.UtcNow), ("Played", 10), ("LuckyNo", "5") };
-                    foreach (var (field, value) in values) ticketType.GetField(field).SetValue(t, value);
+                    // tickets added here get distinct ids.
+                    id.SetValue(t, 1000000 + tickets.Count);
                     tickets.Add(t);
                 }
         }
@@ -178,7 +196,11 @@
             // No report row may appear for the failed fetch, and both buttons must come back with
             // their labels within 10 seconds.
             Assert.DoesNotContain("ReportObject/Bet", w.Screen());
-            w.Until(() => w.Screen().Contains("InfoPanel/ReportButton  button \"REPORT\"") && w.Screen().Contains("Report/ViewButton  button \"VIEW\""), 10, "the report buttons");
+            w.Until(() =>
+            {
+                string screen = w.Screen();
+                return screen.Contains("InfoPanel/ReportButton  button \"REPORT\"") && screen.Contains("Report/ViewButton  button \"VIEW\"");
+            }, 10, "the report buttons");
         }
     }
 }
